Layers are refreshed on a view change only when the change comes from the view cube. A user who reaches the same view through VIEW, -VIEW, VPOINT or PLAN keeps stale layers, and a user who has set layers by hand cannot stop the cube from refreshing them. Please add a PSVIEWLAYERS command that lets the user choose, for the running session, between Off, Cube (today's behaviour) and Standard (the cube plus those four commands). Cube must stay the default, and zooming or panning must never trigger a refresh.

Document_ViewChanged decides whether a view change refreshes the layers. It first checks that MdiActiveDocument is not null, then compares that document's CommandInProgress with the single literal "VIEWCUBEACTION". Only when the two strings are equal does it call Methods.managePs2dPs3dLayers. Every other view change is ignored, which the comment above the comparison states openly.

That rule is too narrow for some users and too eager for others. Someone who types -VIEW and picks Top arrives at the same kind of view as someone who clicks the top face of the cube, yet the layers follow only in the second case. Conversely, someone who has arranged layers by hand and then clicks the cube gets a refresh with no way to decline it. Both complaints come from the same hard-coded comparison, so one user-selectable mode can answer both.

I want three modes. Off never refreshes. Cube refreshes on "VIEWCUBEACTION" only, exactly as the comparison does today. Standard refreshes on "VIEWCUBEACTION" and also on "VIEW", "-VIEW", "VPOINT" and "PLAN". The starting value is Cube, so a user who never runs the new command sees no difference in when the layers are refreshed.

The obvious shortcut would be to drop the command check and refresh on every ViewChanged event. I reject that because zooming and panning change the view as well, and rerunning layer management on each of those would probably be slow and would certainly be surprising. An explicit set of command names keeps the trigger limited to commands whose purpose is to set a view. I also leave 3DORBIT out, since it probably raises many view changes during one drag.

A concrete case is CommandInProgress equal to "-VIEW". The present comparison evaluates "-VIEW" == "VIEWCUBEACTION", gets false, and the layers stay as they were. With the new check the result is still false in Cube and Off, but in Standard the set contains "-VIEW", so the check returns true and managePs2dPs3dLayers runs.

The second case is "VIEWCUBEACTION" itself. Today it always leads to a refresh. With the new check it still does in Cube and in Standard, while Off returns false before any name is compared. For "ZOOM" the answer is false today and false in all three modes.

I considered implementing Off by unsubscribing ViewChanged from the open documents. That would spread the setting over the code that attaches the handler as documents are activated, and that code would have to know the mode as well. Testing the mode inside the handler is simpler: the subscriptions stay as they are, and a change of mode applies to the next view change in every document that has the handler.

The mode has to be static. The program constructs a MyPlugin itself as one of its IExtensionApplication parts, and AutoCAD creates its own object for a command method that is not static. If the mode were an instance field, the command could set it on one object while the event handler reads it from another. A static field together with a static command method avoids that, and it matches isAuthorized, which is already static in this class.

For the prompt I use PromptKeywordOptions and fill its keywords from the enum names, so the offered choices and the parsed result cannot drift apart. The current mode is the default keyword, which means that pressing Enter keeps it. If the prompt returns any status other than OK, for example after Escape, the method returns and the mode is untouched. After a valid answer the command writes the active mode to the command line, because the setting is otherwise invisible until the next view change.

Choosing a mode does not refresh the layers straight away. The setting describes what happens on later view changes, and a user who switches from Off to Cube may not want the layers altered at that moment. The choice is also not saved: it lasts for the session and starts again at Cube on the next load. Saving it would need a stored setting, which goes beyond what is needed here.

Two things need checking inside AutoCAD. If the assembly declares CommandClass attributes, only the classes they name are searched for commands, so this class would need such an attribute before PSVIEWLAYERS is found. I also assume that managePs2dPs3dLayers can run while the four added commands are active, as it already does during the cube action. That is probably true, but it should be tried with each of them. The matching stays exact and case-sensitive, as it is now, which suits the upper-case global names that CommandInProgress reports.

A test should pin down the decision for each mode: "VIEWCUBEACTION" is accepted in Cube and Standard and refused in Off, "-VIEW" and "PLAN" are accepted only in Standard, and "ZOOM", "PAN" and an empty string are refused everywhere. It should also confirm that the mode is Cube before the command has been run, and that cancelling the prompt leaves the previous mode in place. Finally, the header comment and the comments in the handler speak only of the view cube, so they have to describe the selectable behaviour instead.

@@ -3,14 +3,17 @@
  * either authorizes the session from a debug marker or starts an asynchronous login whose
  * completion event sets the shared authorization flags. It attaches a ViewChanged handler to every
  * document that is created, activated or made current, so view-cube actions rerun the layer
- * management routine. Terminate detaches the same handlers, clears the access flag and deletes
+ * management routine. The PSVIEWLAYERS command extends this to the standard view commands or turns
+ * it off for the session. Terminate detaches the same handlers, clears the access flag and deletes
  * temporary block files.
  */
 using System;
+using System.Collections.Generic;
 using acApp = Autodesk.AutoCAD.ApplicationServices.Application;
 using Common;
 using Mitavan.Lib;
 using Acad = Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using Mitavan.Lib.Credentials;
 using System.Windows.Forms;
@@ -38,6 +41,29 @@
         /// Initialize, LoginCompleted and Terminate.
         /// </summary>
         public static bool isAuthorized = false;
+        /// <summary>
+        /// Which view changes refresh the layers. The names double as the keywords offered by the
+        /// PSVIEWLAYERS command.
+        /// </summary>
+        private enum LayerRefreshMode
+        {
+            Off,
+            Cube,
+            Standard
+        }
+        /// <summary>
+        /// Static, so the command and the ViewChanged handlers share it whichever MyPlugin instance
+        /// attached them. Not saved; every session starts with Cube.
+        /// </summary>
+        private static LayerRefreshMode layerRefreshMode = LayerRefreshMode.Cube;
+        /// <summary>
+        /// Commands that refresh the layers in Standard mode, in addition to the view cube. Zoom and
+        /// pan are left out on purpose.
+        /// </summary>
+        private static readonly HashSet<string> standardViewCommands = new HashSet<string>
+        {
+            "VIEW", "-VIEW", "VPOINT", "PLAN"
+        };
         #endregion
 
         #region IExtensionApplication Members
@@ -83,14 +109,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a view change made by the given command refreshes the layers in the
+        /// current mode.
+        /// </summary>
+        private static bool IsLayerRefreshCommand(string commandName)
+        {
+            if (layerRefreshMode == LayerRefreshMode.Off)
+                return false;
+
+            if (commandName == "VIEWCUBEACTION")
+                return true;
+
+            return layerRefreshMode == LayerRefreshMode.Standard
+                && standardViewCommands.Contains(commandName);
+        }
+
         private void Document_ViewChanged(object sender, EventArgs e)
         {
-            // if command in progress is VIEWCUBEACTION
+            // if command in progress is one that refreshes the layers
             if (Acad.Application.DocumentManager.MdiActiveDocument != null)
             {
-                // Only view changes made through the view cube refresh the layers; other view
+                // The mode chosen with PSVIEWLAYERS decides which commands count; other view
                 // changes are ignored.
-                if (Acad.Application.DocumentManager.MdiActiveDocument.CommandInProgress == "VIEWCUBEACTION")
+                if (IsLayerRefreshCommand(Acad.Application.DocumentManager.MdiActiveDocument.CommandInProgress))
                     Methods.managePs2dPs3dLayers();
             }
         }
@@ -138,6 +180,31 @@
         }
         #endregion
 
+        #region Commands
+        /// <summary>
+        /// Asks which view changes refresh the layers. The choice applies to later view changes in
+        /// all drawings; the layers are not touched by the command itself.
+        /// </summary>
+        [CommandMethod("PSVIEWLAYERS")]
+        public static void SetLayerRefreshMode()
+        {
+            var doc = Acad.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null) return;
+
+            var options = new PromptKeywordOptions("\nRefresh layers on view change");
+            foreach (string name in Enum.GetNames(typeof(LayerRefreshMode)))
+                options.Keywords.Add(name);
+            // Enter keeps the current mode.
+            options.Keywords.Default = layerRefreshMode.ToString();
+
+            PromptResult result = doc.Editor.GetKeywords(options);
+            if (result.Status != PromptStatus.OK) return;
+
+            layerRefreshMode = (LayerRefreshMode)Enum.Parse(typeof(LayerRefreshMode), result.StringResult);
+            doc.Editor.WriteMessage($"\nLayer refresh on view change: {layerRefreshMode}\n");
+        }
+        #endregion
+
         #region PlugIn Interface
         void IExtensionApplication.Terminate()
         {
